The example host exits with code 0 even when the add-in misbehaves. A failed startup is printed and the run carries on, a missing dockable pane still shows as registered with an empty title, and an add-in that keeps reacting after shutdown only changes a number in the output. The run should stop when startup fails, name each problem on standard error, and exit non-zero, so a script can trust the result. A healthy run should print what it prints today.

The host calls OnStartup inside an interpolated string, so the result goes to the console and nowhere else. Whatever it returns, the next lines ask for the pane, list the ribbon, raise a document change and call OnShutdown. The later observations have the same flaw: whether App.CurrentUIApplication is still uiApp, what OnShutdown returns, and how many external events are pending are all printed and never judged. The program then runs off its end, so unless something throws, the exit code is 0.

The pane line is plainly wrong rather than merely lenient. It uses a null-conditional access on the result of GetDockablePane, so when no pane comes back the text is `pane registered: ""`, which claims a registration that did not happen. I keep the pane in a variable, print `pane registered: none` when it is null, and count that as a failure. With a pane present the text is the same as now.

Startup needs different treatment from the rest. If OnStartup returns Result.Failed, the present lines print "OnStartup: Failed" and go on to drive an add-in that never started, and any later exception would hide the real cause. Revit does not go on to use an add-in whose startup fails, so the host prints the same line, writes the problem to standard error and returns 1 at once. The other problems do not make the remaining steps meaningless, so I collect them through a small local function that counts and reports, and one run can show several. Throwing on the first would lose that, and setting Environment.ExitCode in each place would scatter the decision. Returning a value on the startup path means the program needs a final return as well, placed before the local functions.

The event counts need care, because PendingCount is a total and not a count per change. After shutdown, a handler run by the idle loop could have left something queued, so demanding zero could blame the shutdown for an older event. I read the count after OnShutdown and compare it with the count after the second document change. With 0 before and 1 after, the present lines print "1 external event(s) queued" and exit 0; the new ones print the same line, report that the add-in still reacts, and exit 1. With 1 before and 1 after, no failure is reported.

For the first change I only require that something is pending. An event raised during startup could satisfy that on its own, so the check is weaker than it looks. A strict rise would be riskier: if startup had already queued the same event, raising it again probably adds nothing, and a healthy add-in would fail. The comparison after shutdown has a similar blind spot when the same event is left over, which I accept for an example.

A test should pin down that a healthy run exits 0 with nothing from these checks on standard error, that a failed OnStartup exits 1 without reaching OnShutdown, and that an add-in which stays subscribed exits 1 after printing its count. It still has to be checked that the current add-in returns Result.Succeeded from both calls and queues an event for the room edit, since the exit code now depends on that.

@@ -24,8 +24,20 @@
 var controlled = new UIControlledApplication(uiApp);
 var app = new App();
 
-Console.WriteLine($"OnStartup: {app.OnStartup(controlled)}");
-Console.WriteLine($"  pane registered: \"{uiApp.GetDockablePane(DockablePaneIdProvider.PaneId)?.Title}\"");
+// Problems found along the way; any of them makes the exit code 1.
+int failures = 0;
+
+var startup = app.OnStartup(controlled);
+Console.WriteLine($"OnStartup: {startup}");
+if (startup != Result.Succeeded)
+{
+    // Revit does not go on to use an add-in that failed to start.
+    Console.Error.WriteLine("FAILED: the add-in did not start");
+    return 1;
+}
+var pane = uiApp.GetDockablePane(DockablePaneIdProvider.PaneId);
+Console.WriteLine(pane is null ? "  pane registered: none" : $"  pane registered: \"{pane.Title}\"");
+Check(pane is not null, "the add-in registered no dockable pane");
 foreach (var panel in controlled.GetRibbonPanels())
     foreach (PushButton button in panel.GetItems())
         Console.WriteLine($"  ribbon panel \"{panel.Name}\": button \"{button.ItemText}\" runs {button.ClassName}");
@@ -34,15 +46,33 @@
 var edit = new DocumentChangedEventArgs(doc, UndoOperation.NoOperation, new List<ElementId>(), new List<ElementId> { storage.Id }, new List<ElementId>());
 controlled.ControlledApplication.RaiseDocumentChanged(edit);
 Console.WriteLine($"Document changed (room \"{storage.Name}\" edited): {ExternalEvent.PendingCount} external event(s) queued");
+Check(ExternalEvent.PendingCount > 0, "no external event is queued after the room edit");
 
 Console.WriteLine("Idle loop runs the queued external events:");
 foreach (string line in ExternalEvent.RunQueued(uiApp))
     Console.WriteLine($"  {line.TrimEnd()}");
-Console.WriteLine($"  App.CurrentUIApplication kept current: {App.CurrentUIApplication == uiApp}");
+bool keptCurrent = App.CurrentUIApplication == uiApp;
+Console.WriteLine($"  App.CurrentUIApplication kept current: {keptCurrent}");
+Check(keptCurrent, "App.CurrentUIApplication is not the running application");
 
-Console.WriteLine($"OnShutdown: {app.OnShutdown(controlled)}");
+var shutdown = app.OnShutdown(controlled);
+Console.WriteLine($"OnShutdown: {shutdown}");
+Check(shutdown == Result.Succeeded, "the add-in did not shut down cleanly");
+// The idle loop may leave events queued; only a rise means the add-in still listens.
+int leftOver = ExternalEvent.PendingCount;
 controlled.ControlledApplication.RaiseDocumentChanged(edit);
 Console.WriteLine($"Document changed after shutdown: {ExternalEvent.PendingCount} external event(s) queued");
+Check(ExternalEvent.PendingCount == leftOver, "the add-in still reacts to document changes after shutdown");
+
+return failures == 0 ? 0 : 1;
+
+void Check(bool ok, string problem)
+{
+    if (ok)
+        return;
+    failures++;
+    Console.Error.WriteLine($"FAILED: {problem}");
+}
 
 Room AddRoom(string name, double x0, double y0, double x1, double y1)
 {
